The serialize attribute can be constructed in several forms, and what each form stores is spread over several constructor bodies. The section, key and default are stored in one, the crypt flag in another and the default for values the device does not send in a third. The forms also chain to each other with three strings, which fits more than one overload, so a reader must know the tie-breaking rules to see where a call lands. Please store these values in one place, with an unambiguous chain, including from the derived attributes. Existing attribute usages must compile and yield the same values.

The three public constructors of ABCRPropertyAttributeSerialize all take section, key and default, and two of them add an optional fourth argument, but the work is split between them. The first stores Section, Key and DefValue. The second forwards its three strings and then sets IsCrypt in its own body, and the third forwards its three strings and then sets DefValueNotReadFromDevice. To know the full state after construction I have to read two bodies and remember that whatever is not mentioned stays at its type default.

The chaining itself is the more awkward part. Inside the crypt form, the call to this with propCategory, codeString and serializedStringDefaultValue passes three strings. That fits the first constructor, but it also fits the crypt form itself with bCrypt omitted, and the device form with its last parameter omitted. It lands on the first one only because C# prefers the candidate for which no optional parameter has to be filled in. The code is correct, but nothing in it says so, and the device form has the same puzzle. The two derived attributes do it again through base with three strings.

I want one constructor that takes every value these forms can supply and is the only one that stores them. It has five required parameters: the three strings, the crypt flag and the default for values not read from the device. The public forms take at most four arguments, so a five-argument chain can match nothing else and no tie-break is involved. Each public form then becomes a single line that shows which values it fixes, with false and null written out where it has nothing to say.

The tempting alternative is to fold the three public forms into one constructor with two optional parameters at the end. I reject that because the forms use different parameter names, and a caller may pass arguments by name, such as bCrypt. Folding them would break such a caller, and the device default could no longer be passed as the fourth positional argument. So all public signatures, names and optional defaults stay exactly as they are.

The shared constructor has to be protected, not private, because ABCRPropertyAttributeMeasSerialize and ABCRPropertyAttributeSerializeArray should use it too. It cannot be used to apply the attribute from outside, so it does not widen what callers can write. I leave SaveAnyway and NullAllowed in the body of the array attribute. Only that constructor takes them as arguments, and pulling them up would give the shared constructor a row of adjacent booleans that are easy to swap.

Take a usage the program has today, "ROTARY_SWITCH", "DYGI_2", "0|1" with DefValueNotReadFromDevice = "0|0". Under the present lines the first constructor stores the three strings, leaves IsCrypt false and the device default null, and the named assignment then sets "0|0". Under the new lines the same overload is chosen, the shared constructor writes false and null explicitly, and the named assignment still runs afterwards and sets "0|0". For arguments "A", "B", "1", true, both versions end with Section "A", Key "B", DefValue "1", IsCrypt true and a null device default.

The edge cases are about explicit values replacing implicit ones. Writing false and null gives what an untouched bool and string already hold, so nothing observable changes. A null string is still stored as null, since the shared constructor does no normalising, and the comment that says so has to speak of all values instead of three. The measurement attribute still passes an empty default. Attribute usages with three strings outside this class continue to rely on the overload preference, which is unavoidable while the public forms remain.

A test should build each public form once and check all five values, not just the one the form is named for. It should include a three-string usage with a named DefValueNotReadFromDevice, a null default, and a fourth argument once as a bool and once as a string. One instance of each derived attribute, checked for IsCrypt false and a null device default, pins down the remaining chains.

@@ -26,27 +26,41 @@
 		///[BCRPropertyAttributeSerialize("Box","Compile","")]
 		///</example>
 		public ABCRPropertyAttributeSerialize(string strSection, string strKey, string defaultValue = "")
+			: this(strSection, strKey, defaultValue, false, null)
 		{
+		}
+
+		/// <summary>Common target of all other constructors and the only one that stores their values.
+		/// All five parameters are required, so a chained call cannot match another overload.
+		/// </summary>
+		///<param name="strSection">Value for Section</param>
+		///<param name="strKey">Value for Key</param>
+		///<param name="defaultValue">Value for DefValue</param>
+		///<param name="bCrypt">Value for IsCrypt</param>
+		///<param name="defValueNotReadFromDevice">Value for DefValueNotReadFromDevice</param>
+		protected ABCRPropertyAttributeSerialize(string strSection, string strKey, string defaultValue,
+			bool bCrypt, string defValueNotReadFromDevice)
+		{
+			// All values are stored unchanged; null is allowed for the strings.
 			Section = strSection;
 			Key = strKey;
-			// All three are stored unchanged; null is allowed.
 			DefValue = defaultValue;
+			IsCrypt = bCrypt;
+			DefValueNotReadFromDevice = defValueNotReadFromDevice;
 		}
 
 		/// <summary>Form with the names propCategory/codeString/serializedStringDefaultValue and an optional crypt flag.
 		/// </summary>
 		public ABCRPropertyAttributeSerialize(string propCategory, string codeString, string serializedStringDefaultValue, bool bCrypt = false)
-			: this(propCategory, codeString, serializedStringDefaultValue)
+			: this(propCategory, codeString, serializedStringDefaultValue, bCrypt, null)
 		{
-			IsCrypt = bCrypt;
 		}
 
 		/// <summary>Form with the names ns/loadNode/loadDef and an optional default for values the device does not send.
 		/// </summary>
 		public ABCRPropertyAttributeSerialize(string ns, string loadNode, string loadDef, string defValueNotReadFromDevice = null)
-			: this(ns, loadNode, loadDef)
+			: this(ns, loadNode, loadDef, false, defValueNotReadFromDevice)
 		{
-			DefValueNotReadFromDevice = defValueNotReadFromDevice;
 		}
 
 		public string Section { get; set; }
@@ -83,7 +97,7 @@
 		/// die Serialisierung beschreibt
 		/// </summary>		
 		public ABCRPropertyAttributeMeasSerialize(string strSection, string strKey = "")
-			: base(strSection, strKey, "")
+			: base(strSection, strKey, "", false, null)
 		{
 		}
 
@@ -103,7 +117,7 @@
 	public class ABCRPropertyAttributeSerializeArray : ABCRPropertyAttributeSerialize
 	{
 		public ABCRPropertyAttributeSerializeArray(bool saveAnyway, bool nullAllowed, bool isKAGL, string strSection, string strKey, string defaultValues)
-			: base(strSection, strKey, ToArrayDefValue(defaultValues))
+			: base(strSection, strKey, ToArrayDefValue(defaultValues), false, null)
 		{
 			SaveAnyway = saveAnyway;
 			NullAllowed = nullAllowed;
